Reading a level's task into a `Targets` instance that has already been read piles the new targets on top of the old ones. Reading the same task twice lists every goal twice, and reading a different task leaves the previous level's goals mixed in. After `ReadFromJson`, the instance should hold exactly the targets of the object just read, in the same order as today. If a read throws partway, the earlier targets should remain complete. A list already obtained from `GetTargets` must not change because of a later read. Calling `ReadTarget` or `ReadColoredTargets` directly should keep adding to the current targets.

`ReadFromJson` probes a fixed series of keys, and each probe that finds a positive count ends in `_targets.Add`. Nothing in that path empties or replaces `_targets` first, so the method is only correct the first time it runs on an instance. Its own summary admits this: reading into the same instance twice duplicates each target. That is a description of a defect rather than a useful contract, because a method that reads a task from an object should leave the instance describing that object.

Take a task with `cookie_1` at a count of 12 and nothing else. The first read gives one entry, a Cookie target with subtype Star and count 12. Under the present lines a second read of the same object gives two identical entries, and a third gives three. With the new lines each read gives the single entry, however often it runs.

The case with two different tasks is worse, because the result looks plausible. Suppose the instance first reads that `cookie_1` task and then reads one that holds only `yeti_2` with a count of 1. Today the list ends up with the Star cookie target at 12 followed by the Chief yeti target at 1, so the second level asks for cookies it never mentions. Afterwards it should hold only the Chief yeti target.

This matters because target lists reach the player. `LevelTaskWindow` initializes its panel from a task's `Targets`, and that list is probably filled from an instance like this one, though I still have to check the path between them. A stale or doubled entry would then show up as an extra goal, and anything that waits for all goals to be met could be waiting on the wrong set.

The smallest remedy would be to call `Clear` on `_targets` at the top of `ReadFromJson`. I don't want that, because `GetTargets` returns the very list the instance holds. Anyone who kept the result of an earlier call would see their list emptied and refilled with another level's goals. Today they would see it grow, which is no better. The new read should produce a new list and leave the old one alone.

Assigning a fresh list to `_targets` at the top would solve that part, and the existing calls could then stay as they are. It leaves a gap, though: the instance is already pointing at the unfinished list while the probes run. If one of them throws, for instance on a malformed value, the previous targets are gone and only a prefix of the new ones is in place. Whether the JSON helpers throw in such a case or fall back to a default I have not confirmed, but the method should not depend on it.

So I collect into a local list and assign it to `_targets` as the last statement of `ReadFromJson`. Until that statement runs, the instance still answers with the previous complete set. An exception travels to the caller exactly as it does now, since I catch nothing; the difference is only in what the instance holds afterwards.

That requires the probing code to know which list it fills. `ReadTarget` and `ReadColoredTargets` are public and write to `_targets`, so changing their signatures could break callers elsewhere. I keep both signatures and move their bodies into two private methods, `CollectTarget` and `CollectColoredTargets`, which take the destination list as their first argument. The public methods forward to them with `_targets`, so a direct call still adds to the current targets as it does today, including adding a second entry if the same key is read twice that way.

Inside `ReadFromJson` every probe then has to go through the collecting methods. One left on the public `ReadTarget` would compile and quietly write to the old list, and its target would vanish when the new list is assigned. That is the main risk in this change, so I convert all of the calls in one pass. Keys, task types, subtypes and order stay exactly as they are: tiles first, then the yeti keys, the kinds with color variants, the plain kinds and the cookies, ending with treasure. The colored loop likewise has to call `CollectTarget` with the list it was given, or the colored targets would go astray in the same way.

I considered looking up an existing entry by key and replacing it instead of adding another. That would hide the duplicates when the same task is read twice, but in the second example the cookie target would survive, because the new object has no `cookie_1` key to trigger a replacement. It would also change what direct calls to `ReadTarget` do. Starting from an empty list handles both cases without any matching rule.

There are consequences for callers. Anyone who holds the list from `GetTargets` across a second read now keeps the earlier targets and has to call `GetTargets` again to see the new ones; I put that in a summary on the method. Anything added through `ReadTarget` before a call to `ReadFromJson` is dropped by that read, which follows from the read describing only its own object. Entries added after the read stay. It is worth checking that no code relies on merging several task objects through repeated reads, although the existing summary describes the result as duplication, not as a feature.

A task that yields no positive counts is an edge case worth stating. Today, reading it into a used instance changes nothing, so the old goals remain. With the new lines the instance ends up with an empty list, which is the truthful answer for that object. For a first read on a fresh instance the entries and their order are the same as before.

A test should read one object twice and expect the same entries once, then read a second object with different keys and expect only its targets. It should keep the list returned after the first read and assert that it is unchanged after the second. A direct `ReadTarget` call after a read should add exactly one entry. An object that mixes tile colors, plain and colored birds, the yeti keys and the numbered cookies should come back complete and in the probing order, which would catch any of those probes still writing to the wrong list. If a malformed count does make the JSON helper throw, that input should also show the earlier targets intact.

@@ -3,7 +3,7 @@
  * key as an object with a count. ReadFromJson probes a fixed list of keys in a fixed order, so the
  * list follows that order rather than the order in the JSON. Colored variants are probed by
  * joining a prefix with each color name from Constants, and bare color names mean tile targets.
- * Only keys with a positive count produce a target.
+ * Only keys with a positive count produce a target. Each ReadFromJson call builds a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,63 +42,80 @@
 
         public bool IsUnknownMode;
 
+        /// <summary>
+        /// Returns the current list. ReadFromJson puts a new list in its place, so call this again
+        /// after another read.
+        /// </summary>
         public List<LevelTarget> GetTargets()
         {
             return _targets;
         }
 
         /// <summary>
-        /// Every call appends to _targets, so reading into the same instance twice duplicates each
-        /// target.
+        /// Replaces the current targets with those of jsonObject. The new list is assigned only
+        /// once it is complete, so a read that throws leaves the earlier targets in place.
         /// </summary>
         public void ReadFromJson(JSON jsonObject)
         {
-            ReadColoredTargets(null, jsonObject, TaskType.Tile);
+            List<LevelTarget> targets = new List<LevelTarget>();
+            CollectColoredTargets(targets, null, jsonObject, TaskType.Tile);
             // yeti_1, yeti_2 and yeti map to regular, chief and any yeti, and each key that is
             // present becomes a separate target.
-            ReadTarget(YETI_REGULAR_KEY, jsonObject, TaskType.Yeti, YetiType.Regular.ToString());
-            ReadTarget(YETI_CHIEF_KEY, jsonObject, TaskType.Yeti, YetiType.Chief.ToString());
-            ReadTarget(YETI_KEY, jsonObject, TaskType.Yeti, YetiType.Any.ToString());
+            CollectTarget(targets, YETI_REGULAR_KEY, jsonObject, TaskType.Yeti, YetiType.Regular.ToString());
+            CollectTarget(targets, YETI_CHIEF_KEY, jsonObject, TaskType.Yeti, YetiType.Chief.ToString());
+            CollectTarget(targets, YETI_KEY, jsonObject, TaskType.Yeti, YetiType.Any.ToString());
             // The bare key (bird) means any color. The colored pass then adds bird_<color> keys as
             // separate targets, and the same pattern repeats for petard, spirit and elf girl.
-            ReadTarget(BIRD_KEY, jsonObject, TaskType.Bird, ItemColor.any.ToString());
-            ReadColoredTargets(BIRD_KEY, jsonObject, TaskType.Bird);
-            ReadTarget(PETARD_KEY, jsonObject, TaskType.Petard, ItemColor.any.ToString());
-            ReadColoredTargets(PETARD_KEY, jsonObject, TaskType.Petard);
-            ReadTarget(SPIRIT_KEY, jsonObject, TaskType.Spirit, ItemColor.any.ToString());
-            ReadColoredTargets(SPIRIT_KEY, jsonObject, TaskType.Spirit);
-            ReadTarget(ELFGIRL_KEY, jsonObject, TaskType.ElfGirl, ItemColor.any.ToString());
-            ReadColoredTargets(ELFGIRL_KEY, jsonObject, TaskType.ElfGirl);
+            CollectTarget(targets, BIRD_KEY, jsonObject, TaskType.Bird, ItemColor.any.ToString());
+            CollectColoredTargets(targets, BIRD_KEY, jsonObject, TaskType.Bird);
+            CollectTarget(targets, PETARD_KEY, jsonObject, TaskType.Petard, ItemColor.any.ToString());
+            CollectColoredTargets(targets, PETARD_KEY, jsonObject, TaskType.Petard);
+            CollectTarget(targets, SPIRIT_KEY, jsonObject, TaskType.Spirit, ItemColor.any.ToString());
+            CollectColoredTargets(targets, SPIRIT_KEY, jsonObject, TaskType.Spirit);
+            CollectTarget(targets, ELFGIRL_KEY, jsonObject, TaskType.ElfGirl, ItemColor.any.ToString());
+            CollectColoredTargets(targets, ELFGIRL_KEY, jsonObject, TaskType.ElfGirl);
             // These kinds have no variants, so subType is null.
-            ReadTarget(ELF_KEY, jsonObject, TaskType.Elf, null);
-            ReadTarget(WREATH_KEY, jsonObject, TaskType.Wreath, null);
-            ReadTarget(DIAMOND_KEY, jsonObject, TaskType.Diamond, null);
-            ReadTarget(ICE_KEY, jsonObject, TaskType.Ice, null);
-            ReadTarget(DOWN_ITEM_KEY, jsonObject, TaskType.DownItem, null);
-            ReadTarget(COOKIE_KEY, jsonObject, TaskType.Cookie, CookieType.Any.ToString());
+            CollectTarget(targets, ELF_KEY, jsonObject, TaskType.Elf, null);
+            CollectTarget(targets, WREATH_KEY, jsonObject, TaskType.Wreath, null);
+            CollectTarget(targets, DIAMOND_KEY, jsonObject, TaskType.Diamond, null);
+            CollectTarget(targets, ICE_KEY, jsonObject, TaskType.Ice, null);
+            CollectTarget(targets, DOWN_ITEM_KEY, jsonObject, TaskType.DownItem, null);
+            CollectTarget(targets, COOKIE_KEY, jsonObject, TaskType.Cookie, CookieType.Any.ToString());
             // cookie_1, cookie_2 and cookie_3 select the Star, Man and Snowflake subtypes, while
             // plain cookie means any.
-            ReadTarget("cookie_1", jsonObject, TaskType.Cookie, CookieType.Star.ToString());
-            ReadTarget("cookie_2", jsonObject, TaskType.Cookie, CookieType.Man.ToString());
-            ReadTarget("cookie_3", jsonObject, TaskType.Cookie, CookieType.Snowflake.ToString());
-            ReadTarget(SNOW_KEY, jsonObject, TaskType.Snow, null);
-            ReadTarget(SWEET_KEY, jsonObject, TaskType.Sweet, null);
-            ReadTarget(GARLAND_KEY, jsonObject, TaskType.Garland, null);
-            ReadTarget(BLIZZARD_KEY, jsonObject, TaskType.Blizzard, null);
-            ReadTarget(TREASURE_KEY, jsonObject, TaskType.Treasure, null);
+            CollectTarget(targets, "cookie_1", jsonObject, TaskType.Cookie, CookieType.Star.ToString());
+            CollectTarget(targets, "cookie_2", jsonObject, TaskType.Cookie, CookieType.Man.ToString());
+            CollectTarget(targets, "cookie_3", jsonObject, TaskType.Cookie, CookieType.Snowflake.ToString());
+            CollectTarget(targets, SNOW_KEY, jsonObject, TaskType.Snow, null);
+            CollectTarget(targets, SWEET_KEY, jsonObject, TaskType.Sweet, null);
+            CollectTarget(targets, GARLAND_KEY, jsonObject, TaskType.Garland, null);
+            CollectTarget(targets, BLIZZARD_KEY, jsonObject, TaskType.Blizzard, null);
+            CollectTarget(targets, TREASURE_KEY, jsonObject, TaskType.Treasure, null);
+            _targets = targets;
         }
 
         public void ReadTarget(string key, JSON jsonObject, TaskType taskType, string subType)
+        {
+            // Adds to the current targets, unlike ReadFromJson, which replaces them.
+            CollectTarget(_targets, key, jsonObject, taskType, subType);
+        }
+
+        void CollectTarget(List<LevelTarget> targets, string key, JSON jsonObject, TaskType taskType, string subType)
         {
             int count = ReadValueForTarget(jsonObject, key);
             // Missing keys and zero or negative counts add nothing.
             if (count > 0)
             {
-                _targets.Add(new LevelTarget(taskType, subType, count, key, false));
+                targets.Add(new LevelTarget(taskType, subType, count, key, false));
             }
         }
 
         public void ReadColoredTargets(string key, JSON jsonObject, TaskType taskType)
+        {
+            CollectColoredTargets(_targets, key, jsonObject, taskType);
+        }
+
+        void CollectColoredTargets(List<LevelTarget> targets, string key, JSON jsonObject, TaskType taskType)
         {
             for (int i = 0; i < Constants.COLORS_COUNT; i++)
             {
@@ -108,7 +125,7 @@
                 // tile targets are read.
                 string itemKey = !string.IsNullOrEmpty(key) ? string.Format("{0}_{1}", key, item) : item;
 
-                ReadTarget(itemKey, jsonObject, taskType, item.GetItemColor().ToString());
+                CollectTarget(targets, itemKey, jsonObject, taskType, item.GetItemColor().ToString());
             }
         }
 
